In the layout tree, renaming a node starts only from a mouse click, and changing its order only from the up and down buttons. Someone working from the keyboard can reach a node but cannot edit it there.

F2 should rename the selected node, and Ctrl+Up and Ctrl+Down should move it among its siblings, taking the place of whatever the tree does with those two combinations now. The limits stay the same: reportlet root nodes can be neither renamed by F2 nor moved. An accepted rename should always make Apply available, even when the selection has not changed.

Label editing has one entrance in this tree, the MouseDown handler. It asks for the node at the mouse coordinates, checks that it exists and has a parent, selects it, turns LabelEdit on and calls BeginEdit. Nothing there can run without a mouse position, and the tree has no key handler wired beside MouseDown, AfterCheck, AfterSelect and AfterLabelEdit. So a user who walks to a node with the arrow keys has no way to rename it from there.

The comment on the label-edit handler adds a detail that matters: LabelEdit is switched off again after an edit and stays off until the next MouseDown. A key handler that only called BeginEdit on the selected node would therefore work before the first rename and fail after it, because the platform throws when BeginEdit is called while LabelEdit is false. Whatever F2 does has to switch LabelEdit on first, exactly as the click does.

That is why I move the whole sequence into a StartLabelEdit method that takes a node, and let both paths call it. The click passes the node under the mouse, and F2 passes the tree's selected node. Copying the block into a second handler would be shorter to write, but the root-node rule would then live in two places and could drift. The present condition tests the parent for null twice. One test gives the same answer, so the shared method has one.

For reordering, the two button click handlers already exist and take a sender and plain EventArgs. KeyEventArgs derives from EventArgs, so the key handler can call them directly. I prefer that to a separate move routine, because the rule about which nodes may move stays with the code that moves them: a node with no parent, or with no sibling on the requested side, is ignored. I note the shortcut in the summary of each button handler, so a later change there is made knowing that it has a second caller.

I switch on KeyData rather than KeyCode, since KeyData includes the modifiers. Plain Up and Down must go on moving the selection, and with KeyCode I would need a separate modifier test to keep them apart. Only the exact combinations match, so Shift+F2 or Ctrl+Shift+Up falls through to the tree untouched. Ctrl with an arrow normally scrolls the native tree, and I set Handled so it does not scroll while the node moves. I set it even when nothing moved, otherwise the key would start scrolling as soon as the node reaches the end of its group.

There is a catch with Apply. The select handler's comment says that selection alone enables it, and the accepted branch of the label-edit handler only calls EndEdit(false). Take a child node "Price" that is already selected when the user applies. Pressing Apply probably disables it again, although that still has to be checked in the page host. If F2 then starts a rename to "Unit price", assigning SelectedNode the same node raises no new selection event, and the new caption could sit in the tree with Apply unavailable. F2 makes that sequence natural, so I call page.ActivateApply() when a non-empty label is accepted. A rename started by a click gets the same treatment, which is right, as it can end in the same state.

With siblings Number, Date and Customer and Date selected, Ctrl+Up today reaches no handler of ours and the order stays as it is. With the new handler the order becomes Date, Number, Customer. A second Ctrl+Up finds no previous sibling, leaves the order alone and is still marked as handled. For F2 on Date, nothing happens today, while afterwards its label opens for editing. F2 on a reportlet root node does nothing, because its Parent is null.

With an empty tree SelectedNode is null, and StartLabelEdit tests for that before it looks at the parent. While a label is open, the keystrokes go to the tree's edit box and should not raise KeyDown on the tree, but the IsEditing test moves along with the rest and protects that path anyway. An abandoned edit delivers a null Label, which does not get as far as the new Apply call.

Two comments would become untrue and need mending. The one on mySelectedNode calls it the node put into label editing, which F2 bypasses, and the label-edit summary ties LabelEdit to the next MouseDown. The public surface is unaffected, as both new methods are private. Elsewhere in the program this class is used only through typeof, in the report component and in a page change request, so those uses compile as they do now.

A test should pin down that F2 works a second time after a completed rename, that it leaves a root node alone, and that Ctrl+Up and Ctrl+Down give the same order as the buttons, including at either end of a sibling group. It should also confirm that plain arrows still move the selection, and that renaming the already selected node right after an apply makes Apply available again.

@@ -88,7 +88,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Node under the mouse at the last MouseDown, the one put into label editing.
+		/// Node under the mouse at the last MouseDown. Label editing starts on it unless it is a
+		/// root node; F2 uses the tree's selected node instead.
 		/// </summary>
 		private System.Windows.Forms.TreeNode mySelectedNode;
 		/// <summary>
@@ -286,6 +287,7 @@
 			this.tvwProperties.TabIndex = ((int)(resources.GetObject("tvwProperties.TabIndex")));
 			this.tvwProperties.Text = resources.GetString("tvwProperties.Text");
 			this.tvwProperties.Visible = ((bool)(resources.GetObject("tvwProperties.Visible")));
+			this.tvwProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwProperties_KeyDown);
 			this.tvwProperties.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwProperties_MouseDown);
 			this.tvwProperties.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwProperties_AfterCheck);
 			this.tvwProperties.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwProperties_AfterSelect);
@@ -704,7 +706,7 @@
 		}
 
 		/// <summary>
-		/// Moves the selected item up one level
+		/// Moves the selected item up one level; Ctrl+Up in the tree runs this as well
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -762,7 +764,7 @@
 		}
 
 		/// <summary>
-		/// Moves the selected item down one level
+		/// Moves the selected item down one level; Ctrl+Down in the tree runs this as well
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -826,20 +828,29 @@
 		private MenuItem menuItem1 = new MenuItem();
 
 		/// <summary>
-		/// Only non-root nodes enter label editing on a click, so reportlet root captions are not
-		/// edited this way.
+		/// A click starts label editing on the node under the mouse.
 		/// </summary>
 		private void tvwProperties_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			mySelectedNode = tvwProperties.GetNodeAt(e.X, e.Y);
-			if(mySelectedNode != null && mySelectedNode.Parent != null && mySelectedNode.Parent != null)
-			{
-				tvwProperties.SelectedNode = mySelectedNode;
+			StartLabelEdit(mySelectedNode);
+		}
+
+		/// <summary>
+		/// Selects a node and puts it into label editing, for a click as well as for F2. Only
+		/// non-root nodes are accepted, so reportlet root captions are not edited this way.
+		/// </summary>
+		private void StartLabelEdit(TreeNode node)
+		{
+			if(node != null && node.Parent != null)
+			{
+				tvwProperties.SelectedNode = node;
+				// AfterLabelEdit switches LabelEdit off, and BeginEdit throws while it is off.
 				tvwProperties.LabelEdit = true;
 
-				if(!mySelectedNode.IsEditing)
-				{
-					mySelectedNode.BeginEdit();
+				if(!node.IsEditing)
+				{
+					node.BeginEdit();
 				}
 			}
 		}
@@ -847,7 +858,7 @@
 
 		/// <summary>
 		/// A null Label means the edit ended without a change; an empty label is refused and
-		/// editing restarts. LabelEdit is switched off again until the next MouseDown.
+		/// editing restarts. LabelEdit is switched off again until the next StartLabelEdit.
 		/// </summary>
 		private void tvwProperties_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
@@ -856,6 +867,9 @@
 				if(e.Label.Length > 0)
 				{
 					e.Node.EndEdit(false);
+					// Renaming the node that is already selected raises no AfterSelect, so Apply
+					// is enabled here.
+					page.ActivateApply();
 				}
 				else
 				{
@@ -873,6 +887,32 @@
 		private void ReportLayoutPropertyPage_Enter(object sender, System.EventArgs e)
 		{
 			CreateIntegrationTreeView();
+		}
+
+		/// <summary>
+		/// Offers the tree edits on the keyboard: F2 renames the selected node, Ctrl+Up and
+		/// Ctrl+Down move it among its siblings.
+		/// </summary>
+		private void tvwProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrow keys still move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					StartLabelEdit(tvwProperties.SelectedNode);
+					e.Handled = true;
+					break;
+				// The button handlers ignore a node that has no parent or no sibling on that
+				// side. The key counts as handled even then, so the tree does not scroll.
+				case Keys.Control | Keys.Up:
+					btnReportPropertyUp_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Down:
+					btnReportPropertyDown_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
